TickingEffect repeats the facts of its stored form by hand. Each key number stands once in ReadKey and again in Write, and the default of each float and boolean setting is spelled out in its attribute, its initializer and the test that decides whether to write it. If one copy is changed and another missed, a value is read under the wrong key or silently comes back as something else. Each key number and each of these defaults should be stated only once. Stored data, JSON defaults, public fields and the order of writing must stay as they are.

This class describes its stored form in several places that have to agree. ReadKey switches on the bare numbers 1 to 7, and Write passes the same bare numbers back to the output. Nothing ties the 5 in the reading case for lifeSteal to the 5 in the writing call except that somebody typed both correctly. They do agree today, so there is no wrong result to repair; the weakness is that the agreement rests on care alone.

The defaults are worse, because each is stated three times. For useOriginalCaster, true appears in the DefaultValue attribute, in the field initializer and in the guard in Write. The initializer and the guard form a pair: Write omits a value equal to the default, and a fresh object has to supply that same value when the key is absent. The attribute tells the same thing to whatever consults it, probably the JSON side.

A small slip shows what this costs. Suppose someone decides that checkForBusy should start as true and changes only the attribute and the initializer. The guard still compares with false, so an effect with checkForBusy set to false writes nothing under key 6. On reading, ReadKey is never called for that key, the initializer leaves true, and the setting has flipped without any error. The present lines allow that, and the compiler has no reason to object.

I therefore want one named constant per key and one per default, declared together at the top of the class. The case labels and the Write calls both use the key constants; the attribute, the initializer and the guard all use the default constants. C# accepts constants in attributes and in case labels, so no place needs a literal of its own. There is a small bonus too: if two keys are ever given the same number, the switch stops compiling because of the duplicate label.

The code also suggests another route, a helper that takes a key, a value and a default and writes only when they differ. It would shorten Write, since five of its blocks have that shape. But it would need one version for floats and one for booleans, it would leave the numbers in ReadKey and the defaults in the attributes as separate copies, and it would hide the simple conditions behind a call. It would also pass the key as a variable, which relies on the exact parameter type of the output's Write. A constant integer behaves just like the literal there, so constants are the safer choice as well as the more complete one.

Two fields do not fit the default pattern, and I leave their conditions alone. The damage field is compared with null, and a name for null would say nothing new, so it only gains a key name. The abilities_id array is written unconditionally, even when it is empty. Putting a guard on it would look tidy, but it would change what is stored, so it also gets only a key name.

The constants should be private. Nobody outside needs them, and keeping them private leaves the set of public members as it is, which matters for a class whose public fields are probably found by reflection when JSON is handled. Public field names, types and starting values do not move. EffectTemplate holds a public tickingEffect field and fills it by calling ReadObject with typeof(TickingEffect), and both of those keep compiling and receive the same object as before.

Take an effect with intervalSeconds 0.5, useOriginalCaster false and everything else untouched. Under the present lines Write emits key 1 with 0.5, then key 3 with the empty array, then key 4 with false, and skips damage, lifeSteal and the other two flags. Under the new lines the guards compare with constants holding 0.0f and true, and the keys resolve to 1, 3 and 4, so the same three calls happen in the same order. For an effect left entirely at its defaults, only key 3 is written in both versions.

The float comparisons keep their exact meaning as well. A negative zero still equals 0.0f and is omitted, and a NaN still differs from it and is written. The constants are typed as float and bool, so the DefaultValue attribute picks the same constructor and holds the same kind of value as now. The comment above the useOriginalCaster guard stays true, because false is still written under key 4 and true is still left out.

A test should pin the stored form rather than the constants. One case writes a default object and expects only key 3; another sets all seven fields away from their defaults, expects keys 1 to 7 in order, and reads the result back to equal values. A third sets useOriginalCaster to false and checks that it survives the round trip, since it is the one flag whose default is true. The expected numbers in such a test should be literals, so that an accidental change to a constant fails it.

@@ -15,21 +15,37 @@
 {
 public class TickingEffect : RakshaItem
 {
-  [DefaultValue(0.0f)]
-  public float intervalSeconds = 0.0f;
+  // Keys of the stored form, shared by ReadKey and Write. Saved data depends on these numbers.
+  private const int IntervalSecondsKey = 1;
+  private const int DamageKey = 2;
+  private const int AbilitiesIdKey = 3;
+  private const int UseOriginalCasterKey = 4;
+  private const int LifeStealKey = 5;
+  private const int CheckForBusyKey = 6;
+  private const int WaitForAttackerInputKey = 7;
+
+  // Write omits a field equal to its default, and the initializer restores it on read.
+  private const float DefaultIntervalSeconds = 0.0f;
+  private const bool DefaultUseOriginalCaster = true;
+  private const float DefaultLifeSteal = 0.0f;
+  private const bool DefaultCheckForBusy = false;
+  private const bool DefaultWaitForAttackerInput = false;
+
+  [DefaultValue(DefaultIntervalSeconds)]
+  public float intervalSeconds = DefaultIntervalSeconds;
   [DefaultValue(null)]
   public DamageInfo damage = null;
   public string[] abilities_id = new string[0];
   [JsonIgnore]
   public AbilityTemplate[] abilities { get { if (_abilities == null) { _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id); } return _abilities; } }
-  [DefaultValue(true)]
-  public bool useOriginalCaster = true;
-  [DefaultValue(0.0f)]
-  public float lifeSteal = 0.0f;
-  [DefaultValue(false)]
-  public bool checkForBusy = false;
-  [DefaultValue(false)]
-  public bool waitForAttackerInput = false;
+  [DefaultValue(DefaultUseOriginalCaster)]
+  public bool useOriginalCaster = DefaultUseOriginalCaster;
+  [DefaultValue(DefaultLifeSteal)]
+  public float lifeSteal = DefaultLifeSteal;
+  [DefaultValue(DefaultCheckForBusy)]
+  public bool checkForBusy = DefaultCheckForBusy;
+  [DefaultValue(DefaultWaitForAttackerInput)]
+  public bool waitForAttackerInput = DefaultWaitForAttackerInput;
   
   public TickingEffect()
   {
@@ -45,13 +61,13 @@
   {
     switch (_key)
     {
-      case 1:
+      case IntervalSecondsKey:
       {
         intervalSeconds = _input.ReadFloat();
         break;
       }
       
-      case 2:
+      case DamageKey:
       {
         // Read as one nested DamageInfo and left null when key 2 is absent, matching Write, which
         // skips a null damage.
@@ -59,31 +75,31 @@
         break;
       }
       
-      case 3:
+      case AbilitiesIdKey:
       {
         abilities_id = _input.ReadStrings();
         break;
       }
       
-      case 4:
+      case UseOriginalCasterKey:
       {
         useOriginalCaster = _input.ReadBool();
         break;
       }
       
-      case 5:
+      case LifeStealKey:
       {
         lifeSteal = _input.ReadFloat();
         break;
       }
       
-      case 6:
+      case CheckForBusyKey:
       {
         checkForBusy = _input.ReadBool();
         break;
       }
       
-      case 7:
+      case WaitForAttackerInputKey:
       {
         waitForAttackerInput = _input.ReadBool();
         break;
@@ -99,32 +115,32 @@
 
   public override void Write(ProtoOutput _output)
   {
-    if (this.intervalSeconds != 0.0f)
+    if (this.intervalSeconds != DefaultIntervalSeconds)
     {
-      _output.Write(1, this.intervalSeconds);
+      _output.Write(IntervalSecondsKey, this.intervalSeconds);
     }
     if (this.damage != null)
     {
-      _output.Write(2, this.damage);
+      _output.Write(DamageKey, this.damage);
     }
-    _output.Write(3, this.abilities_id);
+    _output.Write(AbilitiesIdKey, this.abilities_id);
     // The only field whose default is true: false is written under key 4, while true is omitted
     // and restored by the initializer on read.
-    if (this.useOriginalCaster != true)
+    if (this.useOriginalCaster != DefaultUseOriginalCaster)
     {
-      _output.Write(4, this.useOriginalCaster);
+      _output.Write(UseOriginalCasterKey, this.useOriginalCaster);
     }
-    if (this.lifeSteal != 0.0f)
+    if (this.lifeSteal != DefaultLifeSteal)
     {
-      _output.Write(5, this.lifeSteal);
+      _output.Write(LifeStealKey, this.lifeSteal);
     }
-    if (this.checkForBusy != false)
+    if (this.checkForBusy != DefaultCheckForBusy)
     {
-      _output.Write(6, this.checkForBusy);
+      _output.Write(CheckForBusyKey, this.checkForBusy);
     }
-    if (this.waitForAttackerInput != false)
+    if (this.waitForAttackerInput != DefaultWaitForAttackerInput)
     {
-      _output.Write(7, this.waitForAttackerInput);
+      _output.Write(WaitForAttackerInputKey, this.waitForAttackerInput);
     }
   }
 }
